A fight can't be cut short once it starts. The VS intro plays, then the attacker's voice clip, then four hits, then the outcome. A player who has already seen the animation, or a table that wants to move on, has to sit through all of it.

I'd like a way to skip a running fight straight to its outcome. The winner, the final win effect and sound, and the callback passed to showFight must stay exactly as they are for a full fight. Skipping must be harmless when no fight is running, when the outcome is already shown, or when the fight was already skipped.

Today a fight moves through fixed phases. showFight puts the manager in State.VS and starts the flow. _chkVSFinish waits for the intro to stop, plays the attacker's voice, and starts the _doFight coroutine. That coroutine waits for pVoice.length seconds, queues m_iFightTimes hits and then the outcome, calls Play, and turns polling back on. _chkFightFinish then waits for the flow to stop. It sets m_bFightFinish, adds the win animation and sound when the monkey won, and calls m_callback. No public entry point moves through these phases faster. The only way out is clear(), which throws the fight away entirely.

The feature I want is a public skipFight that jumps to the last phase from anywhere before it. "The last phase" is the outcome part of _doFight: the block that, depending on m_bMonkeyWin, queues either the final monkey strike and the enemy going gray, or the enemy's strike with its per-enemy special and the monkey losing. That block has to run both in the normal path and in the skip path. So I pull it out of _doFight into a private _queueOutcome and call it from both places. Keeping one copy guarantees that a skipped fight ends on exactly the same steps as a full one. Two copies would drift the first time someone adds an enemy to the switch.

Once the outcome is queued and playing, the existing machinery already does the rest correctly. If I set m_sStu to State.FIGHTING and enable polling, _chkFightFinish sees the flow stop and does everything as before: m_bFightFinish, the Win step and FT_SE_MONKEY_WIN for a monkey victory, and m_callback. So I don't write a second ending path. skipFight only rewinds the state to "outcome is playing" and lets the normal end run. That is also why the callback contract in the class summary stays true: the showFight callback fires once when the fight ends, skipped or not, and the fadeOut callback later replaces it as before.

What skipFight has to undo depends on the moment it is called, and there are three.

During State.VS the intro is playing and nothing else has started. Stopping the flow and queueing the outcome is enough. Because _chkVSFinish never gets its turn, the attacker's voice is never played, which is what a skip should do.

While _doFight is waiting on the voice clip, polling is off and m_delay holds the coroutine. I must stop that coroutine and null m_delay; otherwise it would wake up later, queue four hits and a second outcome on top of the skipped one, and call Play again. Nulling m_delay also keeps clear() from trying to stop a dead coroutine. The voice clip itself probably keeps playing to its end. Monkey3D_SoundMgr's only use here is Play, and I don't want to reach for a stop method I haven't seen used.

After _doFight has finished, the flow is playing the queued hits followed by the outcome. Here m_fightHnd.Stop() has to cut the remaining hits. clear() already relies on Stop to end a running fight. Whether Stop also discards the queued steps still has to be checked in FightGameFlow. If it only pauses, the leftover hits would play before the newly queued outcome. That is the one dependency a test has to pin down.

Guards decide when a skip is a no-op, and skipFight returns a bool so a caller can tell. If m_sStu is State.NONE, no fight has started since load or the last one has already ended; _chkFightFinish sets NONE. If m_bFightFinish is true, the outcome is already shown or init/clear has reset the manager. Checking this also means a skip during the fade-out does nothing, because fadeOut only runs once m_bFightFinish is set. The remaining case is a second skip of the same fight. Without a guard, it would Stop the outcome that is already playing and queue it again, so the outcome animation would restart every time the player pressed the button.

For that last case I add an m_bSkipped flag. Of the values I have, m_sStu can't tell "skipped, outcome playing" from "hits and outcome playing". showFight and init both reset the flag, alongside m_bMonkeyWin, so every new fight can be skipped once.

A clear() during a fight leaves m_sStu at VS or FIGHTING, since clear never resets it. But init inside clear sets m_bFightFinish to true, so a later skipFight still returns false until the next showFight. Before init has ever run, m_bFightFinish is false, but m_sStu is NONE, so the first guard covers that.

I considered a plain option on showFight that makes the fight go straight from VS to the outcome. That would serve an automated mode but not a player who decides mid-fight. A method that works at any point covers both: a caller wanting an instant fight can call it right after showFight. I also considered just clearing m_iFightTimes and letting the coroutine continue. That would still make the player wait through the intro and the voice clip, so it wouldn't shorten much.

Take showFight(4, 1, false, cb) today. m_iFightTimes is 2 << 1 = 4. iRandom 1 is odd, so the enemy attacks first. After the intro and the voice wait, four hits alternate. Then come EnemyHit, the special for that enemy, MonkeyGray and MonkeyLose, and cb is called when the flow stops. With skipFight called during the intro, the call returns true. The flow is stopped, and only EnemyHit, the special, MonkeyGray and MonkeyLose are queued and played. cb is called once when they finish. A second skipFight returns false and changes nothing.

For showFight(2, 2, true, cb), skipped during the voice wait, the coroutine is stopped before it queues anything. MonkeyHit, MonkeyStickMore, EnemyGray and Lose play. _chkFightFinish then adds Win and plays FT_SE_MONKEY_WIN as before, and calls cb.

Existing callers are untouched. showFight keeps its signature, its early return when the flow is already active, and its other assignments. _doFight queues the same steps in the same order, because the extracted block is called exactly where the inline one stood. fadeOut and clear are unchanged, so the existing sequence of showFight, fadeOut(null), showFight in the tests behaves as today.

I update the class summary to mention skipping. I also extend the comment on m_bFightFinish in _chkFightFinish, since that flag now gates skipFight as well as fadeOut.

Tests should pin down the following:
- A skip in each of the three phases leads to exactly one callback.
- A skip before showFight, after the fight ends, and a second skip all return false.
- After a skip during the coroutine wait, no hit steps are queued later.
- For a monkey win, Win still follows a skipped outcome.
- Skipping while hits are playing leaves no hits queued, which settles how Stop behaves.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays one fight: a VS intro, then alternating hits, then the outcome, and finally a fade-out.
 /// m_callback is called when the fight ends, and again when the fade-out finishes.
+/// skipFight cuts a running fight short and plays only its outcome; the callbacks stay the same.
 /// </summary>
 public class LanraLix_FightMgr : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 
     bool        m_bFightFinish;
     bool        m_bMonkeyWin;
+    // Set once the running fight has been cut short, so a second skip does not restart the outcome.
+    bool        m_bSkipped;
     State_OpenGameObject.ObjectName m_enemy;
     State_OpenGameObject.ObjectName m_AtkPeople;
 
@@ -78,6 +81,7 @@
         // Starts as finished so that fadeOut works even when no fight has been shown.
         m_bFightFinish = true;
         m_bMonkeyWin = false;
+        m_bSkipped = false;
     }
 
     public void clear()
@@ -102,6 +106,7 @@
 
         m_bFightFinish          = false;
         m_bMonkeyWin            = bMonkeyWin;
+        m_bSkipped              = false;
 
         m_fightHnd.gameObject.SetActive(true);
         m_callback  = callback;
@@ -144,6 +149,68 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the running fight short: the VS intro, the attacker's voice wait and the exchange of
+    /// hits are dropped, and only the outcome is played. The result, the win effect and
+    /// m_callback stay the same as for a fight played in full.
+    /// Returns false when no fight is running, its outcome is already shown, or it was skipped
+    /// before.
+    /// </summary>
+    public bool skipFight()
+    {
+        if (m_sStu == State.NONE || m_bFightFinish || m_bSkipped)
+            return false;
+
+        m_bSkipped = true;
+
+        // While _doFight waits on the voice clip, stop it so it does not queue the hits later.
+        if (m_delay != null)
+        {
+            StopCoroutine(m_delay);
+            m_delay = null;
+        }
+
+        // Stops whatever the VS intro or the hits are still playing.
+        m_fightHnd.Stop();
+        _queueOutcome();
+        m_fightHnd.Play();
+
+        // _chkFightFinish takes over from here exactly as after a full fight.
+        m_sStu       = State.FIGHTING;
+        this.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the final blow and the win or lose steps. Shared by the normal fight and by
+    /// skipFight, so a skipped fight ends on exactly the same outcome.
+    /// </summary>
+    void _queueOutcome()
+    {
+        if (m_bMonkeyWin)
+        {
+            m_fightHnd.MonkeyHit();
+            m_fightHnd.MonkeyStickMore();
+
+            m_fightHnd.EnemyGray();
+            m_fightHnd.Lose();
+        }
+        else
+        {
+            m_fightHnd.EnemyHit();
+            // Enemies not listed here only get EnemyHit before the monkey loses.
+            switch (m_enemy)
+            {
+                case (State_OpenGameObject.ObjectName.ThreeEye):    m_fightHnd.Fire();          break;
+                case (State_OpenGameObject.ObjectName.Dragon):      m_fightHnd.Ice();           break;
+                case (State_OpenGameObject.ObjectName.Princess):    m_fightHnd.ThreeWind();     break;
+                case (State_OpenGameObject.ObjectName.Spider):      m_fightHnd.SpiderPoison();  break;
+            }
+            m_fightHnd.MonkeyGray();
+            m_fightHnd.MonkeyLose();
+        }
+    }
+
     void _chkVSFinish()
     {
         if (!m_fightHnd.IsPlay())
@@ -191,28 +258,7 @@
             m_AtkPeople = (m_AtkPeople == m_enemy) ? State_OpenGameObject.ObjectName.Monkey : m_enemy;
         }
 
-        if (m_bMonkeyWin)
-        {
-            m_fightHnd.MonkeyHit();
-            m_fightHnd.MonkeyStickMore();
-
-            m_fightHnd.EnemyGray();
-            m_fightHnd.Lose();
-        }
-        else
-        {
-            m_fightHnd.EnemyHit();
-            // Enemies not listed here only get EnemyHit before the monkey loses.
-            switch (m_enemy)
-            {
-                case (State_OpenGameObject.ObjectName.ThreeEye):    m_fightHnd.Fire();          break;
-                case (State_OpenGameObject.ObjectName.Dragon):      m_fightHnd.Ice();           break;
-                case (State_OpenGameObject.ObjectName.Princess):    m_fightHnd.ThreeWind();     break;
-                case (State_OpenGameObject.ObjectName.Spider):      m_fightHnd.SpiderPoison();  break;
-            }
-            m_fightHnd.MonkeyGray();
-            m_fightHnd.MonkeyLose();
-        }
+        _queueOutcome();
         
         m_fightHnd.Play();
         this.enabled = true;
@@ -230,7 +276,7 @@
             m_sStu = State.NONE;
             this.enabled = false;
 
-            // fadeOut is refused until this flag is set.
+            // fadeOut is refused until this flag is set, and skipFight is refused from then on.
             m_bFightFinish = true;
             if (m_bMonkeyWin)
             {
